Building a projection of only a few DatoCodigo fields takes one constructor call and then a separate assignment for every flag to switch. Callers should be able to state the starting value and the flags that differ from it in a single call. A misspelled flag name should fail loudly instead of being silently ignored. Existing single-argument calls must behave exactly as they do now.

Today the class has one constructor, and it copies p_valoresCargados into all 45 boolean flags. A caller wanting a narrow projection, say only Codigo and Nombre, writes new DatoCodigoProyeccion(false) and then one property assignment per wanted flag. A wide projection with a few exclusions works the same way with true. That is fine for one or two flags. For anything more, every call site turns into a block of assignments, whether written as separate statements or as one object-initializer expression.

I want a second constructor that takes the starting value plus a params list of flag names, and gives those flags the opposite value. It chains to the existing constructor, so the 45 assignments stay in one place, and then inverts only the named flags. I resolve names with reflection on the class's public instance properties. A name-to-setter switch would be another 45-entry list to keep in step with the properties, while reflection follows the properties automatically. I considered a string-based "only these" factory, but the starting value plus exceptions covers both the narrow and the wide cases with one signature.

Existing calls such as new DatoCodigoProyeccion(false) still bind to the one-argument constructor. C# prefers a candidate applicable in its normal form over a params method in its expanded form, so nothing changes for them. The same rule makes the chained : this(p_valoresCargados) reach the original constructor rather than recursing. The data contract serializer runs neither constructor, so deserialization, member names and wire order are unchanged, and the contract tests over this type should see the same shape. Names are the property names, compared case-sensitively, which here also equal the wire names because no DataMember sets a Name. Vinculos and Atributos therefore work as written. A null array is treated as "no exceptions". A null or unknown name, or one naming a non-bool property, throws ArgumentException with parameter name p_excepciones. I add using System and using System.Reflection for that. A name repeated in the list just sets the same value twice. The header comment calls the single-argument constructor "the only constructor", so it needs updating.

For an example, new DatoCodigoProyeccion(false, "Codigo", "Nombre") cannot be written today. Under the new constructor it leaves Codigo and Nombre true and the other 43 flags false, the same as the three-statement version. new DatoCodigoProyeccion(true, "Datos", "Lineas") gives everything true except Datos and Lineas. new DatoCodigoProyeccion(false, "codigo") throws, because the lookup is exact and no property codigo exists.

A test should check several things. The two-name example yields exactly two true flags. The true-with-exceptions case inverts only the named flags. An unknown name throws ArgumentException. The one-argument constructor still sets all flags to the given value.

@@ -1,10 +1,13 @@
 /*
  * Holds one boolean flag for each member of DatoCodigo, under the same names, and is sent as a
- * data contract in the same namespace. The only constructor copies one value into all 45 flags,
- * giving an all-true or all-false starting point that callers then change one flag at a time.
+ * data contract in the same namespace. One constructor copies one value into all 45 flags,
+ * giving an all-true or all-false starting point that callers then change one flag at a time;
+ * the other also takes the names of the flags that start with the opposite value.
  * Because no member sets an Order, the serializer writes the flags sorted by name rather than in
  * declaration order.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -74,6 +77,32 @@
         }
 
         /// <summary>
+        /// Starts every flag at p_valoresCargados and then gives the flags named in p_excepciones
+        /// the opposite value. For example, new DatoCodigoProyeccion(false, "Codigo", "Nombre")
+        /// leaves exactly those two flags true. Names are the property names, compared exactly; an
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public DatoCodigoProyeccion(bool p_valoresCargados, params string[] p_excepciones)
+            : this(p_valoresCargados)
+        {
+            if (p_excepciones == null)
+            {
+                return;
+            }
+
+            foreach (string nombre in p_excepciones)
+            {
+                PropertyInfo propiedad = nombre == null ? null : typeof(DatoCodigoProyeccion).GetProperty(nombre, BindingFlags.Public | BindingFlags.Instance);
+                if (propiedad == null || propiedad.PropertyType != typeof(bool))
+                {
+                    throw new ArgumentException("Campo de proyección desconocido: " + nombre, "p_excepciones");
+                }
+
+                propiedad.SetValue(this, !p_valoresCargados, null);
+            }
+        }
+
+        /// <summary>
         /// With no Order set, this flag is placed on the wire by its name. For example, Atributos
         /// is written before Codigo even though it is declared much later.
         /// </summary>
